A looping scene sprite display built from phases always walks its list forward and then backward. The last phase already blends back toward the first, so with three or more phases the sprite heads home and then jumps to a different phase's values when the direction flips. Circular paths and steadily scrolling textures can't be expressed at all.

Let whoever builds a phase-based display choose that each loop starts over at the first phase. Looking up a moment late in such a loop should cost no more than an early one. Displays that don't ask for this must behave exactly as today, and the choice means nothing when movement doesn't loop.

The phase lookup knows only one way to carry on after a full pass. When LoopsMovement is set and the pass has used up some time, it flips Reverse and walks the list the other way. That is ping-pong motion, and nothing on the class lets a caller ask for anything else.

What makes this awkward is that LoopsMovement does two things that fit together only for short lists. Its own comment says that the last phase blends back toward the first, which is the shape of a closed circle. Then, once that circle closes, the same flag sends the walk backward. In the backward branch a phase above index 0 targets the phase just below it, and its time is counted from its end.

Three phases of 1s each, looping, show the effect. At 2.75s the forward pass is in phase 2, heading for phase 0 and three quarters of the way there. At 3s the backward pass begins: phase 2 again, now targeting phase 1, with 1 - 0 = 1s spent, which means fully arrived at phase 1. If the X values are 0, 100 and 200 and the blend is linear, X runs through 50 toward 0 and then lands on 100. With two phases the phase below the last one is phase 0 itself, so the seam closes and nobody would notice anything.

I don't want to repair that by altering the existing walk. Cutscene data has probably been tuned by eye against the back-and-forth motion, and a two-phase list depends on it to look right. So the restart has to be something a display asks for, with ping-pong remaining what everyone gets otherwise.

For the form of the choice, a second bool next to LoopsMovement would work, but two adjacent bools at a construction site are easy to swap and say little. A small enum, SceneSpriteLoopType with PING_PONG and RESTART, reads clearly and uses the same capitals as the SceneSpriteMovementType values. It sits beside LoopsMovement as a readonly LoopType field, and it is consulted only when LoopsMovement is true, so a display that doesn't loop holds at its last phase whichever value it carries.

The three-argument constructor has to stay, since Cutscene builds its displays through it. I keep its signature and let it pass PING_PONG on to a new four-argument constructor that does the assigning. An optional parameter would also compile for those calls, but an overload leaves the existing constructor intact as a member and gives the new one a place for its own comment. The frame-based form is a separate matter: Scene reads LoopsMovement off the display and works out that movement itself, so the loop type should be documented as applying to Phases only.

In the lookup, the smallest step would be to skip the flip for a restarting loop and let the forward pass run again. That is correct, but it subtracts every duration once per elapsed pass. The existing comment already admits that the number of passes grows with elapsed time, and a background that scrolls for a long while is just the case a restart invites. Because every restarted pass is identical, whole passes can be dropped up front with a remainder on the total duration. Ping-pong could be reduced over two passes in a similar way, but that would touch the arithmetic of displays that must not change, so I leave it alone.

The total can't be computed in the constructor. Phases is a public list, and Cutscene adds to it after the display has been created, so a stored sum would be stale from the start. Summing at lookup time walks a list that is probably a handful of entries long, and only restarting displays pay for it.

The remainder needs two guards. A total of zero must not be used as a divisor, because a float remainder by zero gives NaN and every later comparison would go wrong. With the guard, an all-zero list falls through to the walk, uses up no time and holds at the last phase, which is what the end of the loop does now. The reduction also applies only once the elapsed time has reached the total, so anything within the first pass, or below zero, goes into the walk untouched.

Rounding is the other subtle point. The sum of the durations and the one-by-one subtraction can differ in the last bits, so a remainder just under the total might still slip past the final phase. In that case the end of the loop sees that time was consumed, leaves Reverse false for a restarting display and runs forward again, landing a hair into the first phase. So the check on the flip is still needed even with the reduction in place.

Taking the 2s and 3s phases already used in the comments, 6s elapsed gives phase 1 targeting phase 0 with 2s spent under the present walk, and PING_PONG keeps that. Under RESTART, 6 becomes 1, which is phase 0 targeting phase 1 with 1s spent. For the three 1s phases, 3s becomes 0, the very start of phase 0, so X is 0 where the forward blend was heading. A final phase of zero seconds is useful too: with 2s followed by 0s, the sprite travels to the last phase's values and snaps back at 2s, which is what a conveyor or a tiled scroll wants. The backward-pass comment needs to say that its 6s example is a ping-pong one, since it no longer holds for every looping display.

Tests should pin the 6s case for both loop types through GetPosition, the three-phase seam just before and at 3s, and a late time such as 3001s matching 1s under RESTART with those 1s phases. I also want an all-zero list that returns instead of spinning, a restart type with LoopsMovement false that holds at the last phase, and the three-argument constructor reporting PING_PONG.

@@ -5,11 +5,29 @@
  * getter first calls the shared phase lookup, which turns an elapsed time into a current phase, a
  * next phase and the seconds spent inside the current phase. The getter then blends the current
  * phase's starting value toward the next phase's starting value. A separate frame-based
- * constructor stores a single start-to-end movement and precomputes its AverageSpeed.
+ * constructor stores a single start-to-end movement and precomputes its AverageSpeed. When Phases
+ * loop, LoopType says whether each new pass turns around or starts over at the first phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// What a display with LoopsMovement set does with its Phases once a full pass is over.
+/// </summary>
+public enum SceneSpriteLoopType
+{
+    /// <summary>
+    /// Walks the list alternately forward and backward.
+    /// </summary>
+    PING_PONG,
+    /// <summary>
+    /// Walks the list forward every time. The last phase blends into the first, so each pass begins
+    /// where the one before it ended. Giving the last phase a duration of zero makes the sprite
+    /// snap back to the first phase instead.
+    /// </summary>
+    RESTART
+}
+
 public class SceneSpriteDisplay
 {
     /// <summary>
@@ -30,9 +48,14 @@
     public readonly List<SceneSpriteDisplayPhase> Phases = new List<SceneSpriteDisplayPhase>();
     /// <summary>
     /// For Phases, this makes the last phase blend back toward the first. It also lets time beyond
-    /// one full pass continue by walking the list alternately forward and backward.
+    /// one full pass continue, in the way that LoopType says.
     /// </summary>
     public readonly bool LoopsMovement;
+    /// <summary>
+    /// Only matters for Phases, and only when LoopsMovement is set. The frame-based form does not
+    /// use it.
+    /// </summary>
+    public readonly SceneSpriteLoopType LoopType;
 
     /// <summary>
     /// Set by callers. In this class only ClearTransitionalData touches it, resetting it together
@@ -44,10 +67,20 @@
     public Vector2 TransitionalCoordinates = ZenmevelPoint.ZeroZeroPoint.ToVector2();
 
     public SceneSpriteDisplay(GameImageAnimator Animator, GameImage Img, bool LoopsMovement)
+        : this(Animator, Img, LoopsMovement, SceneSpriteLoopType.PING_PONG)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how looping Phases continue after each full pass. LoopType is ignored
+    /// when LoopsMovement is false.
+    /// </summary>
+    public SceneSpriteDisplay(GameImageAnimator Animator, GameImage Img, bool LoopsMovement, SceneSpriteLoopType LoopType)
     {
         this.animator = Animator;
         this.img = Img;
         this.LoopsMovement = LoopsMovement;
+        this.LoopType = LoopType;
     }
 
     // Frame-based form read from Scene files: one movement from StartingCoordinates to
@@ -211,11 +244,23 @@
     /// Walks Phases forward, subtracting each duration until a phase is longer than the time left,
     /// and returns the remainder through the ref parameter. The last phase targets index 0 when
     /// looping and -1 otherwise. Worked example: phases of 2s and 3s with 4s elapsed gives current
-    /// phase 1, next phase 0, and 2s into phase 1. The number of passes grows with the elapsed time
-    /// divided by the total of all durations.
+    /// phase 1, next phase 0, and 2s into phase 1. For a ping-pong loop the number of passes grows
+    /// with the elapsed time divided by the total of all durations. A restarting loop drops its
+    /// whole passes first, so its cost does not depend on the elapsed time.
     /// </summary>
     private void GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds(ref float CurrentSegmentSecondsElapsed, out int CurrentPhaseIndex, out int NextPhaseIndex)
     {
+        // Every pass of a restarting loop is the same, so only the remainder matters. Worked
+        // example: phases of 2s and 3s with 6s elapsed leaves 1s, which is 1s into phase 0. The
+        // total is summed here because Phases can still grow after construction.
+        if ( this.LoopsMovement && this.LoopType == SceneSpriteLoopType.RESTART )
+        {
+            float secondsInOnePass = 0.0f;
+            foreach ( SceneSpriteDisplayPhase phase in this.Phases )
+                secondsInOnePass += phase.DurationInSeconds;
+            if ( secondsInOnePass > 0.0f && CurrentSegmentSecondsElapsed >= secondsInOnePass )
+                CurrentSegmentSecondsElapsed %= secondsInOnePass;
+        }
         bool Reverse = false;
         while ( true )
         {
@@ -260,7 +305,7 @@
                         else
                             NextPhaseIndex = index - 1;
                         // A backward pass counts time from the end of the phase. Worked example:
-                        // phases of 2s and 3s, looping, with 6s elapsed. The forward pass leaves
+                        // phases of 2s and 3s, ping-pong, with 6s elapsed. The forward pass leaves
                         // 1s, and the backward pass stops at phase 1 with 3-1 = 2s, blending from
                         // phase 1 toward phase 0.
                         CurrentSegmentSecondsElapsed = this.Phases[index].DurationInSeconds - CurrentSegmentSecondsElapsed;
@@ -272,7 +317,12 @@
             // Without looping, or when a whole pass uses up no time, time past the last phase holds
             // at the last phase with no target, freezing every value at its start.
             if ( LoopsMovement && CurrentSegmentSecondsElapsed < secondsAtPassStart )
-                Reverse = !Reverse;
+            {
+                // A restarting loop gets here only when float rounding carries it just past the
+                // last phase. It then walks forward again and lands at the start of the first.
+                if ( LoopType == SceneSpriteLoopType.PING_PONG )
+                    Reverse = !Reverse;
+            }
             else
             {
                 // With an empty Phases list this yields -1. The public getters test for that and
